The lift's floor display can only count upwards from floor 0. When the lift starts on a higher floor, because `floortorech` is set in the inspector, and the child picks a lower one, the display never reaches the choice. The coroutine then runs off the end of `floors` with an exception and the doors never open. A button whose name is not a usable index also throws in the middle of the click.

The lift should travel one floor at a time, up or down, from the floor it stands at. It should show which way it is going. Unusable buttons should be ignored. Pressing "2" from the default start must behave exactly as it does today.

`ChangeLiftNo` is the heart of this scene, and it is written for one case only. It loops `i` from 0 up to `floors.Length - 1`. While `on != floortorech`, it always hides `floors[0]`, shows `floors[i + 1]` and increments `floortorech`. It only ever counts upwards, and it treats the display as if it always began at floor 0. Once `floortorech` equals `on`, it lights `floors[on]` and, guarded by `counter == 1`, calls `LiftOpen`.

`floortorech` is a public field, so a scene can start the lift somewhere other than the ground floor. Take `floortorech` at 3 and a child pressing button "1". On the first pass `floors[0]` is hidden and `floors[1]` is shown, which is the wrong number for a lift standing at 3. Then `floortorech` becomes 4 and keeps climbing, so it never equals 1. On the last pass `floors[i + 1]` indexes one past the end of the array and throws. The doors never open and the scene is stuck.

The same out-of-range access happens whenever `on` lies beyond what the loop can reach from the start floor. Pressing the floor the lift is already on works only by accident, because the second `if` fires on the first pass.

`ChangeButton` has a related weakness. It parses the button name with `System.Convert.ToInt32`, and its own comment warns that this throws on a non-numeric name. Even a numeric name is never checked against the lengths of `yellowButton` and `floors`. By the time either fault surfaces, every yellow button has been hidden, every blue one shown, the pressed object deactivated and `clicked` set to true. The child is left with no lit button and no way to press again.

I want the display to behave like a real lift. It should start lit on the floor the lift stands at and move one floor at a time towards the chosen one, in whichever direction that is. It should open the doors on arrival exactly as now. While moving, it should show an up or down arrow.

Two new public GameObject fields, `upArrow` and `downArrow`, carry the arrows. Both may be left unassigned, so the helper that switches them checks each for null. Existing scenes without arrows then keep working unchanged.

For the travel I considered patching the existing for loop, for example by choosing `i + 1` or `i - 1` depending on direction. But the loop variable, not `floortorech`, picks which floor is shown, and it also bounds the number of passes. A while loop driven by `floortorech` itself, stepping by +1 or -1 until it equals `on`, says what is meant. It cannot index outside the range between the start floor and the target, both of which are validated. The hard-coded `floors[0]` disappears: each step hides `floors[floortorech]` and shows `floors[floortorech + step]`.

The timing must not drift, because the caller expects the doors to have slid by the time it checks them. In the present code, each intermediate floor costs 1 second shown, 1 second after the increment, then a hide and 1.5 seconds blank. On the arrival pass the hide is undone immediately by lighting `floors[on]` and calling `LiftOpen`.

With `floortorech` 0 and `on` 2, the present lines give 2 seconds of initial wait, 3.5 seconds for floor 1 and 2 seconds for floor 2. `LiftOpen` then fires at 7.5 seconds with `floors[2]` lit.

The new loop keeps the same shape. It shows the next floor, waits 1 second, advances, and waits 1 second. It breaks out if it has arrived; otherwise it hides the floor and waits 1.5 seconds. The same input therefore lights `floors[1]`, then `floors[2]`, and opens at 7.5 seconds. `yellowButton[2]` is still the one lit, and `liftLeft` still moves by -1.3. Everything a caller pressing "2" observes stays as it is.

With `floortorech` 3 and `on` 1, the new lines show `floors[2]`, then `floors[1]`, with the down arrow lit throughout. They clear the arrow, keep `floors[1]` lit and open the doors after 2 + 3.5 + 2 seconds, where today this input throws.

When `on` already equals `floortorech`, the loop body never runs. The arrow helper receives a difference of 0 and lights nothing, `floors[on]` is lit, and `LiftOpen` runs straight after the initial 2 seconds. That matches the present behaviour. The `counter == 1` guard and the `counter++` stay, so the field's documented contract still holds.

For the travel to start from the right place, `Start` now clamps `floortorech` into the range of `floors` and lights only that display. The clamp happens only when `floors` is non-empty, because the clamp would otherwise get an upper bound of -1. `Start` also clears both arrows. The previous code silently assumed `floors[0]` was the visible start, so lighting it explicitly is what the scenes already expect when the start is 0. I also document `floortorech` as the floor the lift stands at, since that is now its real meaning.

In `ChangeButton`, a small `TryGetFloor` check runs before anything is touched. It uses `int.TryParse`, which accepts the same integer names `Convert.ToInt32` did, and requires the value to index both `yellowButton` and `floors`. An unusable button logs a warning through `Debug.LogWarning`, in the file's existing `Debug.Log` style, and returns with `clicked` still false, so the child can press a valid button. The comment about `Convert.ToInt32` throwing becomes false and is rewritten. The file header, which says the display steps "up to that index", is corrected to say up or down.

Tests should pin down several behaviours. Pressing "2" from the default start still lights `yellowButton[2]` and `floors[2]` and moves `liftLeft` by -1.3. A start of 3 with a press of "1" ends with `floors[1]` lit and the doors open instead of an exception. Pressing the current floor opens immediately. A button named with a non-number, or with an index past `floors.Length - 1`, leaves all buttons unchanged and `clicked` false.

@@ -1,8 +1,8 @@
 /*
  * Drives the floor-selection scene: the question clip plays after 2 seconds, ChangeButton lights
- * the pressed button, whose name is its index, and ChangeLiftNo steps the floor display up to that
- * index. LiftOpen then slides the doors, and OpenLift plays the success feedback and returns to
- * the main menu.
+ * the pressed button, whose name is its index, and ChangeLiftNo steps the floor display one floor
+ * at a time, up or down, from the floor the lift stands at to that index. LiftOpen then slides the
+ * doors, and OpenLift plays the success feedback and returns to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,17 @@
             background.Stop();
         }
         clicked = false;
+        // The display starts lit on the floor the lift stands at, so travel can go up or down
+        // from it.
+        if (floors.Length > 0)
+        {
+            floortorech = Mathf.Clamp(floortorech, 0, floors.Length - 1);
+            for (int f = 0; f < floors.Length; f++)
+            {
+                floors[f].SetActive(f == floortorech);
+            }
+        }
+        SetDirection(0);
     }
 
 	// Update is called once per frame
@@ -69,12 +80,28 @@
 	public GameObject[] floors;
 
 	public int on;
+	/// <summary>
+	/// The floor the lift currently stands at; set it in the inspector to start elsewhere than floors[0].
+	/// </summary>
 	public int floortorech;
+	/// <summary>
+	/// Optional arrows lit while the display travels up or down; either may be left unassigned.
+	/// </summary>
+	public GameObject upArrow;
+	public GameObject downArrow;
 	void ChangeButton()
 	{
         // The clicked guard makes the button swap and ChangeLiftNo run only once.
         if(!clicked)
         {
+            // A button whose name is not a floor that both the yellow buttons and the floor
+            // display can show is ignored, and the click stays available.
+            int pressed;
+            if (!TryGetFloor(GameManager.Instance.gm, out pressed))
+            {
+                Debug.LogWarning("ignored button " + GameManager.Instance.gm.name);
+                return;
+            }
             clicked = true;
             // All yellow buttons are hidden and all blue ones shown, then only the pressed index
             // is switched back to yellow.
@@ -91,9 +118,8 @@
             clicked = true;
             tempbtn = GameManager.Instance.gm;
             tempbtn.SetActive(false);
-            // The name must parse as an integer or Convert.ToInt32 throws; the value indexes both
-            // yellowButton and floors.
-            on = System.Convert.ToInt32(tempbtn.name);
+            // The name was checked above; the value indexes both yellowButton and floors.
+            on = pressed;
             Debug.Log("yellow to on " + on);
 
             yellowButton[on].SetActive(true);
@@ -104,26 +130,53 @@
 	IEnumerator ChangeLiftNo()
 	{
 		yield return new WaitForSeconds (2);
-		// Example with floortorech 0 and on 2: the first pass shows floors[1] and raises
-		// floortorech to 1; the second shows floors[2] and raises it to 2, which matches, so
-		// floors[2] stays lit and the lift opens.
-		for (int i =0; i<floors.Length; i++) {
-			if (on != floortorech) {
-				floors [0].SetActive (false);
-				floors [i + 1].SetActive (true);
-				yield return new WaitForSeconds (1);
-				floortorech++;
-				yield return new WaitForSeconds (1);
-				floors [i + 1].SetActive (false);
+		// The display travels one floor at a time from floortorech towards on, in either
+		// direction. Example with floortorech 0 and on 2: floors[1] is shown and floortorech
+		// becomes 1, then floors[2] is shown and floortorech becomes 2, which matches, so floors[2]
+		// stays lit and the lift opens. With floortorech 3 and on 1 it shows floors[2], then floors[1].
+		int step = on > floortorech ? 1 : -1;
+		SetDirection (on - floortorech);
+		while (on != floortorech) {
+			floors [floortorech].SetActive (false);
+			floors [floortorech + step].SetActive (true);
+			yield return new WaitForSeconds (1);
+			floortorech += step;
+			yield return new WaitForSeconds (1);
+			if (on == floortorech) {
+				break;
 			}
-			if (on == floortorech) {
-				floors [on].SetActive (true);
-				if (counter == 1) {
-					LiftOpen ();
-					counter++;
-				}
-			}
+			floors [floortorech].SetActive (false);
 			yield return new WaitForSeconds (1.5f);
+		}
+		SetDirection (0);
+		floors [on].SetActive (true);
+		if (counter == 1) {
+			LiftOpen ();
+			counter++;
+		}
+	}
+
+	// True when the button name is a whole number that indexes both yellowButton and floors.
+	bool TryGetFloor(GameObject button, out int floor)
+	{
+		if (!int.TryParse(button.name, out floor))
+		{
+			return false;
+		}
+		return floor >= 0 && floor < yellowButton.Length && floor < floors.Length;
+	}
+
+	// Lights the up arrow for a positive difference, the down arrow for a negative one and
+	// neither for zero.
+	void SetDirection(int difference)
+	{
+		if (upArrow != null)
+		{
+			upArrow.SetActive(difference > 0);
+		}
+		if (downArrow != null)
+		{
+			downArrow.SetActive(difference < 0);
 		}
 	}
 
